Validating a rich media dimensions element passes even when its values contradict each other, such as a minimum above the maximum or a default outside the two. Validation should report such an element, while leaving elements alone where the entries needed for a comparison are absent.

Validation here reads EntryDefault, EntryMax and EntryMin into locals and then does nothing with them. The comment says as much: a bad entry only shows up if reading it throws, and the catch below reports that. Three perfectly readable numbers that make no sense together therefore go through silently. The width and height of a rich media window are both held in elements of this kind, so a contradictory range can affect either axis.

All three values are already at hand once the last one is read, so that is where I compare them. I throw from inside the try, so the problem takes the same reporting route as an unreadable entry. Rejecting values in the property setters is the other candidate, but it would make the order of assignment matter and would miss documents that arrive with bad values. The minimum against the maximum comes first: when those are inverted, any default is outside at least one of them, so one report about the real cause is enough.

With a default of 800, a minimum of 100 and a maximum of 600, the present lines read three numbers and finish quietly; with the new check 800 > 600 holds and the default is reported. With a minimum of 600 and a maximum of 200, the inverted bounds are reported instead. A default of 300 with a minimum of 100 and no maximum stays quiet, because a comparison with a null double? is false. I prefer that to assuming a value for the missing entry, since the right one probably depends on whether the element describes a width or a height. Equal values are accepted, so a fixed size with all three the same is valid.

The locals are now used, so the warning 219 suppressions have no purpose and go, and the comment about missing range checks has to change with them. Callers will notice that some documents which validated cleanly now produce a report, so the method summary should say so. Tests should pin down the inverted bounds, a default below and above the range, equality at each bound, and each entry absent in turn.

@@ -101,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Validates PDF data.
+		/// Validates PDF data. An element is reported if its minimum exceeds its maximum
+		/// or if its default lies outside of them.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -112,21 +113,24 @@
 				ValidationContext = validation;
 
                 validation.Start(Internal.am.bkh(-420794912));
-#pragma warning disable 219
-				// The values are read but not range checked, so a bad entry only shows up if
-				// reading it throws, which the catch below reports.
+				// An entry that cannot be read throws, which the catch below reports.
 				double? etEntryDefault = EntryDefault;
-#pragma warning restore 219
 
                 validation.Start(Internal.am.bkh(-420782886));
-#pragma warning disable 219
 				double? etEntryMax = EntryMax;
-#pragma warning restore 219
 
                 validation.Start(Internal.am.bkh(-420782868));
-#pragma warning disable 219
 				double? etEntryMin = EntryMin;
-#pragma warning restore 219
+
+				// Comparisons with an absent (null) entry are false, so only present entries are checked.
+				if (etEntryMin > etEntryMax)
+				{
+					throw new InvalidOperationException("The minimum dimension is greater than the maximum dimension.");
+				}
+				if (etEntryDefault < etEntryMin || etEntryDefault > etEntryMax)
+				{
+					throw new InvalidOperationException("The default dimension is outside the minimum and maximum dimensions.");
+				}
 			}
 			catch (Exception ex)
 			{
